The Dashboard button can be pressed while the device settings are still being read. Doing so forces the model into ReadData and cuts the read short. The Dashboard command should be unavailable while settings are being read, and bound buttons should grey out. It should become available again as soon as the read finishes, so users cannot interrupt a settings read by accident.

Today both tab commands are built with a plain `RelayCommand` and no can-execute predicate, so they are always enabled. `ShowDashboardTab` sets `BatteryManagement.State` to `ReadData` from any state. Its own comment says this includes `ReadingSettings`. In that state a click on the Dashboard button interrupts the settings read and starts the data stream. The class already exposes `IsNotReadingSettings`, which is exactly the condition the button needs, but nothing ties the command to it.

I want to give `DashboardCommand` a predicate that returns true only when a model is assigned and `IsNotReadingSettings` holds. I will leave `ShowDashboardTab` itself alone, so code that calls it directly still behaves as its comment describes; only the command path gains the guard. The null check matters because WPF may query CanExecute as soon as the binding is set up, possibly before `BatteryManagement` is assigned. Without the check, `IsNotReadingSettings` would throw there. With no model the command simply reports false. Before this change such a command would have thrown on execute anyway.

A predicate alone is not enough, because the button must be re-queried whenever `State` changes. The obvious place to do that would be `OnBatteryManagementPropertyChanged`. However, that method is virtual, and both the dashboard and settings view models override it, so I cannot rely on `base` being called. Instead I subscribe a second, private handler next to the hook in the `BatteryManagement` setter, and unsubscribe it from the old model the same way. The handler calls `DashboardCommand.RaiseCanExecuteChanged()` when the property name is "State". It does the same for a null or empty name, since that means every property may have changed. The setter also raises CanExecuteChanged once after swapping models, because the new model may already be in a different state. The subclass overrides keep receiving every event exactly as before.

Some examples. With `State` at `ReadingSettings`, the command currently runs and moves the model to `ReadData`. Afterwards, CanExecute returns false and the button is disabled. With `State` at `Running` or `WriteSettings`, CanExecute returns true, and executing it sets `ReadData` as today. If the model is not yet assigned, CanExecute returns false instead of the command being clickable and throwing a null reference on execute. `SettingsCommand` gets no predicate and behaves as before. `IsNotReadingSettings`, `IsShowDashboard` and their notifications are also unchanged.

A test should cover several cases. With a stub model in `ReadingSettings`, `DashboardCommand.CanExecute(null)` should be false. Changing `State` to `Running` with a "State" notification should raise CanExecuteChanged and flip CanExecute to true. Assigning a second model should stop events from the first one from reaching the new handler. One more case should check that a subclass override of `OnBatteryManagementPropertyChanged` is still invoked once per event. I assume the model raises its change notification under the name "State"; that is probably so, but it still has to be checked against the model class.

@@ -26,7 +26,21 @@
 			_dataService = dataService;
 
 			SettingsCommand = new RelayCommand(ShowSettingsTab);
-			DashboardCommand = new RelayCommand(ShowDashboardTab);
+			DashboardCommand = new RelayCommand(ShowDashboardTab, CanShowDashboardTab);
+		}
+
+		/// <summary>
+		/// The dashboard cannot be opened through the command while settings are being read, because
+		/// ShowDashboardTab would move the model to ReadData and cut the read short.
+		/// </summary>
+		private bool CanShowDashboardTab() {
+			return BatteryManagement != null && IsNotReadingSettings;
+		}
+
+		private void OnBatteryManagementStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+			// A null or empty name means every property may have changed, State included.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "State")
+				DashboardCommand.RaiseCanExecuteChanged();
 		}
 
 		public void ShowSettingsTab() {
@@ -52,13 +66,19 @@
 				if (value == _batteryManagement)
 					return;
 
-				if (_batteryManagement != null)
+				if (_batteryManagement != null) {
 					_batteryManagement.PropertyChanged -= OnBatteryManagementPropertyChanged;
+					_batteryManagement.PropertyChanged -= OnBatteryManagementStateChanged;
+				}
 
 				_batteryManagement = value;
 				_batteryManagement.PropertyChanged += OnBatteryManagementPropertyChanged;
+				// Kept apart from the virtual hook so overrides need not call base for the command
+				// to follow State.
+				_batteryManagement.PropertyChanged += OnBatteryManagementStateChanged;
 				// Every property here reads the model, so the empty name refreshes all of them.
 				this.RaisePropertyChanged(string.Empty);
+				DashboardCommand.RaiseCanExecuteChanged();
 			}
 		}
 
